After a cloud load, the code that asked for it cannot tell what happened to the local files. A load that replaced both files, one that found an empty save and one whose data was not in our format all end with `LoadSuccessful` set to true. A menu therefore cannot decide whether to refresh its progress, offer a first upload or warn the player.

Let callers read which of these cases occurred, including the case where the save manager was not ready. The existing flags must keep their current meaning, and what gets written must not change.

`ApplyRawData` decodes the cloud bytes, splits the text on the "UserInput:" marker and, when both halves are there, writes them to the two local files. Apart from `LoadFinished`, which is set on every path, the only thing it tells the outside world is `LoadSuccessful`, and that is set to true right after the "Load finish" message, whichever way the split went. The comment above the split check already admits this: with no marker nothing is written, yet the load is reported as successful.

The cause is that one boolean carries two questions. One is whether the cloud answered and we could handle the answer, which is what a retry loop cares about. The other is whether the local files are now different, which is what a screen cares about. Inside the method the difference is known, since each case runs through its own branch, but it only reaches the log, and only for the empty save.

The tempting fix is to set `LoadSuccessful` only when files are written. I reject it, because a player with nothing in the cloud would then look like a failed load. Judging by the comment about a waiting `RequestSaveMultipleTimes`, that coroutine depends on these flags, so a new player would probably be sent through pointless retries and end with the cloud switched off. The flag has to go on meaning what it means today.

Returning a value from `ApplyRawData` is the other obvious route. It would serve whoever calls the method, but that is most likely platform code inside a request callback, not the screen that wants to know. `MenuLevelSelectState` keeps an `ACloudSaveManager` in a field, so something readable on the manager, next to the existing flags, fits how the class is already used. I therefore add a `LoadOutcome` property of a small enum type, `CloudLoadOutcome`. Its setter is private, because only `ApplyRawData` knows the answer.

The cases are `Applied`, `Empty`, `Unrecognized` and `Unavailable`, with `None` for the time before anything is handled. One more boolean such as "files replaced" would be smaller, but it would merge an empty cloud save with data we do not understand. Those call for opposite reactions: uploading over an empty save is harmless, while uploading over unknown data may destroy something.

Take the input "abcUserInput:xyz". The split gives "abc" and "xyz", both files are written, and `LoadSuccessful` becomes true. Now take just "abc". The split gives a single piece, nothing is written, and `LoadSuccessful` becomes true all the same. Under the new lines the flag ends up true in both cases as before, but the first leaves `LoadOutcome` at `Applied` and the second at `Unrecognized`.

Zero bytes need some care. An empty array decodes to an empty string, and splitting that also gives one piece, so it goes the same way as "abc". Calling it unrecognized would be misleading, since a slot that has never been written may well come back with no bytes. The new branch checks `data.Length` and reports `Empty` for it. A bare "UserInput:" splits into two empty pieces and reaches the existing "There is an empty save on cloud" message, so it reports `Empty` too, and a caller has one value to check for both.

I also set the property back to `None` at the start of each call. Without that, an exception halfway through would leave the previous call's answer in place, and a caller could read `Applied` for a load that never completed. The opening condition checks the save file but not the user-input file, so such an exception is conceivable. In that event `None` says honestly that the data was not handled to the end. It does not promise that the files are untouched, so the comment on that value should say only what it can vouch for.

In the failure branch, where the manager or the save file is missing, the outcome becomes `Unavailable` beside the existing error message. Every assignment comes before the end of the method, where the closing comment says the waiting coroutine is released, so whoever resumes on that signal reads a settled value. If a platform class ever marks a load as finished without going through `ApplyRawData`, the property still describes the last data that was handed over, and its comment should say so.

A test should pin down one input per case: "abcUserInput:xyz", "abc", "UserInput:", "abcUserInput:" and an empty array, plus a call made with no save manager. For the five inputs it should also assert that `LoadSuccessful` is true, so nobody later folds the two meanings together, and that the files change only for the first. A call with "abc" straight after a good one is worth adding, to show that the outcome follows the latest data.

@@ -9,11 +9,46 @@
 using UnityEngine;
 using System.Text;
 
+/// <summary>
+/// What ApplyRawData did with the data it was last given.
+/// </summary>
+public enum CloudLoadOutcome
+{
+    /// <summary>No data has been handled to the end yet.</summary>
+    None,
+
+    /// <summary>Both local files were overwritten with the cloud data.</summary>
+    Applied,
+
+    /// <summary>
+    /// The cloud holds no usable save: the data is zero bytes long, or the part before or after
+    /// the marker is empty. Nothing was written.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// There is data, but without the marker, so it cannot be split into the two files. Nothing
+    /// was written.
+    /// </summary>
+    Unrecognized,
+
+    /// <summary>
+    /// The app manager, its save manager or the save file was missing. Nothing was written.
+    /// </summary>
+    Unavailable
+}
+
 public abstract class ACloudSaveManager
 {
     public bool LoadFinished;
     public bool LoadSuccessful;
     public bool CloudInitialized;
+
+    /// <summary>
+    /// Tells what the latest ApplyRawData call did to the local files. LoadSuccessful alone does
+    /// not say so, because it is also true when the cloud save was empty or not recognized.
+    /// </summary>
+    public CloudLoadOutcome LoadOutcome { get; private set; }
 
     public abstract void Initialize();
     public abstract void RequestSave();
@@ -49,8 +84,15 @@
         return totalBytes;
     }
 
+    /// <summary>
+    /// Unpacks data laid out by GetRawData into the two local files. LoadOutcome is settled before
+    /// LoadFinished is set, so it can be read as soon as the load is reported as finished.
+    /// </summary>
     public void ApplyRawData(byte[] data)
     {
+        // Forget the previous answer, so that an exception below cannot leave it standing.
+        LoadOutcome = CloudLoadOutcome.None;
+
         if (LanreTec.ASISingleton<AppManager>.Instance != null
             && LanreTec.ASISingleton<AppManager>.Instance.Save != null
             && LanreTec.ASISingleton<AppManager>.Instance.Save.SaveFile != null)
@@ -66,7 +108,7 @@
 
             var splitString = dataString.Split("UserInput:");
             // If there is no marker, nothing is written, yet the load below is still reported as
-            // successful.
+            // successful. LoadOutcome tells the cases apart.
             if (splitString.Length > 1)
             {
                 var saveBytesString = splitString[0];
@@ -83,11 +125,18 @@
                     file.Sync();
                     userFile.SaveRaw(Encoding.ASCII.GetBytes(userInputBytesString), userFile.settings);
                     userFile.Sync();
+                    LoadOutcome = CloudLoadOutcome.Applied;
                 }
                 else
                 {
                     Debug.Log("There is an empty save on cloud");
+                    LoadOutcome = CloudLoadOutcome.Empty;
                 }
+            }
+            else
+            {
+                // Zero bytes have no marker either, but they mean that nothing is stored yet.
+                LoadOutcome = data.Length == 0 ? CloudLoadOutcome.Empty : CloudLoadOutcome.Unrecognized;
             }
             Debug.Log("Load finish");
             LoadSuccessful = true;
@@ -97,6 +146,7 @@
         else
         {
             Debug.LogError("Something is wrong with save manager");
+            LoadOutcome = CloudLoadOutcome.Unavailable;
         }
         // Set on every path, including the failure branch, so a waiting RequestSaveMultipleTimes
         // always resumes.
